A hose end that is clipped onto a tank can come loose with its own valve already open. JustDrain eases the valves of both ends while only one is free, and clipping on the second end leaves both valves as they are. Whichever end comes off next then points at the other tank with leftover opening nobody asked for. An end's own valve should only open while that end is the free one opposite an attached one, and should be shut otherwise. The per-end rules, now spelled out separately for each end, should also be stated once. Attachment choice and CanDrain results must stay the same.

The hose has two ends, T1 and T2, and each carries an owncap with a Tank and a valve. What those two should hold depends on which ends are attached. RefreshOwnCap sets them whenever it runs, and JustDrain moves the valves on top of that. The trouble is that the two methods disagree about which valve matters.

RefreshOwnCap treats the tank carefully. An attached end gets a null Tank, and a free end opposite an attached one gets the other end's cap.Tank. The valves only appear in its last branch, where neither end is attached and both are set to 0. With one or two ends attached, it leaves both valves at whatever they were.

JustDrain is where the stray opening comes from. Unless both ends are free, it eases T1.owncap.valve and T2.owncap.valve toward v together. Only one of those can belong to a free end with a tank behind it. The other belongs to an attached end with no tank, so its opening has no drain to control at that moment, but it is remembered.

An example makes this concrete. Say T1 is attached, T2 is free, both valves are 0, and JustDrain(1) is called twice with a lerp factor of 0.1 each time. Both valves go to 0.1 and then to 0.19. T2 now clips onto a second tank: RefreshOwnCap nulls both tanks and leaves both valves at 0.19. If T1 then comes loose, its owncap.Tank becomes T2.cap.Tank while its valve still reads 0.19. That end starts life as a drain already partly open, though nothing has eased it open since it became free.

With the rule I want, the same sequence goes differently. T1's valve is put to 0 when the caps are refreshed, and the two JustDrain(1) calls move only T2's valve, to 0.1 and 0.19. When T2 clips on, it stops being the free end opposite an attached one, so its valve goes to 0 too. When T1 comes loose it gets T2's tank with a valve of 0, and only later draining calls open it. Whether liquid actually escapes in the present code depends on how a cap acts on its valve, which still has to be checked, but the state is wrong either way.

The smallest fix would be to zero the freed end's valve at the moment it detaches. I don't like it, because JustDrain would go on opening a valve behind an attached end, and the correctness of the hose would hang on each detaching path remembering to clean up. It is better that the bad state never arises: an attached end's own valve is shut when it attaches, and draining never touches it.

The reason the disagreement was easy to miss is that the same question, which end is the free one, is answered by hand in several places. RefreshOwnCap has one block per end plus a third for both free, JustDrain has its own both-free case, and CanDrain is one long condition with two mirrored halves. I want a single definition: an end is the outlet when it is not attached and the other end is. IsOutlet holds that test, GetOutlet returns the end that passes it or null, and all three methods go through them.

RefreshEnd then applies the whole rule to one end. If the end is the outlet, its own cap takes the other end's cap.Tank and its valve is left alone, so refreshing during a drain does not slam it shut. In any other state the tank is null and the valve is 0. RefreshOwnCap becomes two calls, once for each end with the other as its partner. Going through the states, the tanks come out as they do now: both null with both attached, both null with neither, and one mirrored tank otherwise.

JustDrain asks for the outlet first. With none, it falls back to RefreshOwnCap, which empties and shuts both caps. For two free ends that is exactly what it does today. For two attached ends it is a visible difference: today both valves are eased toward v, and from now on they are held at 0. Anything that reads an attached end's own valve, perhaps for an animation, would notice that, so it is worth checking, but I think a shut valve is the honest value there.

CanDrain should not change its answers. Its two halves exclude each other, because one needs T1 attached and T2 free and the other the reverse. So at most one of them can ever apply, and the end it looks at is the outlet. Asking whether there is an outlet, whether its own cap has a tank, and whether GetAmount is above 0 is the same test. With T1 attached, T2 free and 3 units in the mirrored tank, both forms give true; with both ends attached, both give false.

TryAttach has the same mirrored shape, with the two ends tried in one order or the other depending on distance. It has no bug, but it is the remaining place where the per-end rule is written twice, so I fold it into a near end and a far end. The comparison stays strict. With squared distances 4 and 9, T1 is near; with 4 and 4, T2 is still tried first, as today. If the near end is taken, the far one gets the cap, and with both taken nothing happens. The early return for a cap already held stays in front.

I considered making the helpers public or putting a hose state into a field. A stored state would be one more thing to keep in step with isAttached, which is public and so can be set from outside these methods. Computing the outlet from isAttached each time costs two boolean checks and cannot go stale. The helpers stay private, and the public method signatures are untouched. Elsewhere in the program pickupable holds a tube and calls Store and UnStore on it, and those calls need nothing new.

The comments have to follow the behaviour. The summary on JustDrain says it eases both own-cap valves, which would be false. The one on RefreshOwnCap mentions shut valves only for two free ends, which would be too narrow. The overview at the top and the note on owncap are worth extending, since the shut valve is now part of what an own cap promises.

A test should pin the sequence above: attach T1, drain with a positive v, attach T2, detach T1, and expect T1's own valve at 0 with its tank equal to T2's. A second case should drain with one end attached and check that the outlet's valve moves while the other stays at 0. Beyond that I would cover the four attachment combinations for CanDrain and the tank assignments, and TryAttach with the near end free, the near end taken, and equal distances.

@@ -4,7 +4,8 @@
  * joint is rebuilt if that body goes away. When both ends are attached, the main segment moves
  * liquid each frame from the tank at the higher end into the lower one, at a rate scaled by their
  * height gap. With only one end attached, the free end's own cap is pointed at that tank so it can
- * be drained through JustDrain and CanDrain.
+ * be drained through JustDrain and CanDrain. The own cap of an attached end stays empty and shut,
+ * so an end that comes loose starts out shut.
  */
 using System;
 using System.Collections.Generic;
@@ -114,30 +115,21 @@
 		}
 		float sqrMagnitude = (this.T1.transform.position - pcap.transform.position).sqrMagnitude;
 		float sqrMagnitude2 = (this.T2.transform.position - pcap.transform.position).sqrMagnitude;
+		// At equal distance T2 counts as the nearer end.
+		tubescript near = this.T2;
+		tubescript far = this.T1;
 		if (sqrMagnitude < sqrMagnitude2)
 		{
-			if (!this.T1.isAttached)
-			{
-				this.T1.Attach(pcap);
-				return;
-			}
-			if (!this.T2.isAttached)
-			{
-				this.T2.Attach(pcap);
-				return;
-			}
-		}
-		else
-		{
-			if (!this.T2.isAttached)
-			{
-				this.T2.Attach(pcap);
-				return;
-			}
-			if (!this.T1.isAttached)
-			{
-				this.T1.Attach(pcap);
-			}
+			near = this.T1;
+			far = this.T2;
+		}
+		if (!near.isAttached)
+		{
+			near.Attach(pcap);
+		}
+		else if (!far.isAttached)
+		{
+			far.Attach(pcap);
 		}
 	}
 
@@ -175,35 +167,52 @@
 	}
 
 	/// <summary>
-	/// Rule kept: an attached end's own cap has no tank, a free end opposite an attached one
-	/// mirrors that end's tank, and with both ends free both own caps are emptied and their valves
-	/// shut.
+	/// Applies the rule in RefreshEnd to both ends, each with the other as its partner.
 	/// </summary>
 	private void RefreshOwnCap()
 	{
-		if (this.T1.isAttached)
-		{
-			this.T1.owncap.Tank = null;
-			if (!this.T2.isAttached)
-			{
-				this.T2.owncap.Tank = this.T1.cap.Tank;
-			}
-		}
-		if (this.T2.isAttached)
-		{
-			this.T2.owncap.Tank = null;
-			if (!this.T1.isAttached)
-			{
-				this.T1.owncap.Tank = this.T2.cap.Tank;
-			}
-		}
-		if (!this.T1.isAttached && !this.T2.isAttached)
-		{
-			this.T1.owncap.Tank = null;
-			this.T2.owncap.Tank = null;
-			this.T1.owncap.valve = 0f;
-			this.T2.owncap.valve = 0f;
-		}
+		tubescript.RefreshEnd(this.T1, this.T2);
+		tubescript.RefreshEnd(this.T2, this.T1);
+	}
+
+	/// <summary>
+	/// Rule kept: the outlet's own cap mirrors the tank the other end is clipped onto and keeps its
+	/// valve as it is; in any other state the end's own cap has no tank and its valve is shut.
+	/// </summary>
+	private static void RefreshEnd(tubescript end, tubescript other)
+	{
+		if (tubescript.IsOutlet(end, other))
+		{
+			end.owncap.Tank = other.cap.Tank;
+			return;
+		}
+		end.owncap.Tank = null;
+		// Shut here as well, so an attached end that comes loose later does not start out open.
+		end.owncap.valve = 0f;
+	}
+
+	/// <summary>
+	/// An end is the outlet when it is free and the other end is attached.
+	/// </summary>
+	private static bool IsOutlet(tubescript end, tubescript other)
+	{
+		return !end.isAttached && other.isAttached;
+	}
+
+	/// <summary>
+	/// The end liquid can be drained from, or null when both ends are free or both are attached.
+	/// </summary>
+	private tubescript GetOutlet()
+	{
+		if (tubescript.IsOutlet(this.T1, this.T2))
+		{
+			return this.T1;
+		}
+		if (tubescript.IsOutlet(this.T2, this.T1))
+		{
+			return this.T2;
+		}
+		return null;
 	}
 
 	public void AddJoint(tankcapscript pcap)
@@ -314,21 +323,19 @@
 	}
 
 	/// <summary>
-	/// Eases both own-cap valves toward v at rate pourlerp; with neither end attached it instead
-	/// clears both own caps and shuts their valves at once.
+	/// Eases the outlet's own-cap valve toward v at rate pourlerp; the attached end's valve is left
+	/// alone. With both ends free or both attached there is no outlet, and both own caps are
+	/// cleared and shut at once.
 	/// </summary>
 	public void JustDrain(float v)
 	{
-		if (!this.T1.isAttached && !this.T2.isAttached)
-		{
-			this.T1.owncap.Tank = null;
-			this.T2.owncap.Tank = null;
-			this.T1.owncap.valve = 0f;
-			this.T2.owncap.valve = 0f;
+		tubescript outlet = this.GetOutlet();
+		if (outlet == null)
+		{
+			this.RefreshOwnCap();
 			return;
 		}
-		this.T1.owncap.valve = Mathf.Lerp(this.T1.owncap.valve, v, Time.deltaTime * tubescript.pourlerp);
-		this.T2.owncap.valve = Mathf.Lerp(this.T2.owncap.valve, v, Time.deltaTime * tubescript.pourlerp);
+		outlet.owncap.valve = Mathf.Lerp(outlet.owncap.valve, v, Time.deltaTime * tubescript.pourlerp);
 	}
 
 	/// <summary>
@@ -337,7 +344,8 @@
 	/// </summary>
 	public bool CanDrain()
 	{
-		return (this.T1.isAttached && !this.T2.isAttached && this.T2.owncap.Tank != null && this.T2.owncap.Tank.F.GetAmount() > 0f) || (this.T2.isAttached && !this.T1.isAttached && this.T1.owncap.Tank != null && this.T1.owncap.Tank.F.GetAmount() > 0f);
+		tubescript outlet = this.GetOutlet();
+		return outlet != null && outlet.owncap.Tank != null && outlet.owncap.Tank.F.GetAmount() > 0f;
 	}
 
 	/// <summary>
@@ -380,7 +388,7 @@
 
 	/// <summary>
 	/// The cap at this end of the hose; RefreshOwnCap points its Tank at the far end's tank when
-	/// only the far end is attached.
+	/// only the far end is attached. Otherwise it has no tank and its valve is shut.
 	/// </summary>
 	public tankcapscript owncap;
 
